The choice between flipping state behind the animation and flipping it directly is written out twice in CMSwap, once for the coroutine and once for the plain swap, with the same animation call in both. Keep that decision in a single place so the two entry points cannot drift apart. Callers must notice nothing: timing, events and one-shot callbacks stay exactly as they are.

WaitForSwap and Swap both test Animation against null, both call Animation.Animate with transform, SwapComplete and InternalSwap, and both fall back to calling InternalSwap directly. Only what surrounds that core differs. The coroutine queues a callback in singleSwap and waits on a flag, or yields one null when there is no animation. Swap schedules SwapComplete through Invoke when there is no animation. Anyone who changes how an animation is started has to remember both copies.

I want one private method, StartSwap, that makes the choice and returns whether an animation was started. Each entry point then keeps only its own follow-up. The tempting further step is to move the deferred Invoke into the shared method too, so that SwapComplete always runs. That would change behaviour: WaitForSwap without an animation does not reach SwapComplete today, so OnSwap would begin firing there. Returning a bool leaves that asymmetry where it is, and the existing comment about it stays true.

Ordering needs care. The coroutine adds its callback to singleSwap before it calls Animate, and that has to hold, because an animation that completes synchronously would drain singleSwap first and leave the flag false, so the wait would never end. Queuing after StartSwap returns is therefore wrong. Queuing before it unconditionally is also wrong, since without an animation the callback would linger until some later SwapComplete. So StartSwap takes the callback as a parameter and queues it only on the animated path, just ahead of Animate. Swap passes null, and adding null to a delegate leaves it unchanged, so callbacks that are already pending are unaffected.

Take Animation as null and a call to WaitForSwap. At present InternalSwap runs once, singleSwap is untouched and the coroutine yields null. With StartSwap, InternalSwap runs once, the method returns false before reaching singleSwap, and the same null is yielded. For Swap with a null Animation, InternalSwap runs and SwapComplete is invoked after float.Epsilon, both now and afterwards. With an animation that calls its completion immediately, the coroutine's flag is already true when WaitWhile first evaluates its condition, again in both versions.

The memory and object recognition games call Swap with no arguments on a card's component, and that signature stays, as does the context menu entry. The comment in the coroutine that speaks of the callback queued above needs a small rewording, because the callback is now passed rather than queued there. Tests should pin down four things: OnSwap does not fire from WaitForSwap without an animation, it fires once from Swap without one but only after Swap has returned, a synchronously completing animation still lets the coroutine finish, and InternalSwap is handed to the animation rather than also being called directly.

@@ -35,13 +35,10 @@
 
         public IEnumerator WaitForSwap()
         {
-            if (Animation != null)
+            var complete = false;
+            if (StartSwap(() => complete = true))
             {
-                var complete = false;
-                singleSwap += () => complete = true;
-                Animation.Animate(transform, SwapComplete, InternalSwap);
-
-                // The flag is set by the callback queued above when the animation's completion
+                // The flag is set by the callback passed above when the animation's completion
                 // reaches SwapComplete.
                 yield return new WaitWhile((() => !complete));
             }
@@ -49,7 +46,6 @@
             {
                 // Without an animation the state flips at once, and SwapComplete is not called on
                 // this path.
-                InternalSwap();
                 yield return null;
             }
         }
@@ -63,15 +59,30 @@
         [ContextMenu("Swap")]
         public void Swap()
         {
-            if (Animation != null)
-                Animation.Animate(transform, SwapComplete, InternalSwap);
-            else
+            if (!StartSwap(null))
             {
-                InternalSwap();
                 // Deferred by a minimal delay, so OnSwap and the callbacks run after Swap returns
                 // rather than inside it.
                 Invoke(nameof(SwapComplete), float.Epsilon);
             }
+        }
+
+        /// <summary>
+        /// Runs InternalSwap behind the animation, or at once when there is none. Returns whether
+        /// an animation was started; only then is onAnimated queued and SwapComplete handed over.
+        /// </summary>
+        private bool StartSwap(Action onAnimated)
+        {
+            if (Animation == null)
+            {
+                InternalSwap();
+                return false;
+            }
+
+            // Queued before Animate, so an animation that completes at once still reaches it.
+            singleSwap += onAnimated;
+            Animation.Animate(transform, SwapComplete, InternalSwap);
+            return true;
         }
 
         private void SwapComplete()
